The converter that turns a command into its key gestures only serves list controls. When it is bound to a text property, such as a text block or a grid column, it still hands over a collection, so the best a user can see is a type name instead of the shortcuts. A text target should get all of the command's gestures in one line, in list order, skipping any gesture with an empty description. They should be separated by a comma and a space, unless the binding's ConverterParameter supplies another separator string. Bindings to other targets must keep receiving the list as they do now.

Convert receives a targetType and a parameter, and the end of the method consults neither: whatever the binding asks for, it returns keyGestureList. That suits an items control, which wants something to enumerate. A text property wants a string. Given a collection instead, WPF can at most fall back on its string form, which for an ObservableCollection is the type name. So a view that wants to show a command's shortcuts in a plain text column or a text block cannot use this converter, although the descriptions it needs have already been built by then.

The binding engine already tells the converter what it needs. For TextBlock.Text the targetType is typeof(string), so I can branch on that just before the existing return and leave everything above it alone. An exact comparison is deliberate. ItemsSource asks for IEnumerable, and string also implements IEnumerable, so a looser assignability test could send a list control down the text path. Properties typed as object, such as Content or ToolTip, also stay on the list path, because a template there may rely on the entries.

A second converter class for text is the obvious alternative. It would have to repeat the handling of MultiKeyGesture and of the missing gesture, or call this converter and unpack the object it returns. Two classes for one mapping could drift apart in wording or order. Using ConverterParameter to switch modes is another option, but then each text binding would have to state something that targetType already says, and forgetting it would bring the type name back.

I do want ConverterParameter for the separator, though. A comma and a space is a sensible default, but "Ctrl+K, Ctrl+C" can be read either as two alternatives or as one sequence, and the right reading depends on the view. Letting the binding pass its own string settles that in the view. A parameter that is absent or is not a string falls back to the default. On the list path the parameter stays ignored, as it is today, so a list binding that happens to set one sees no difference.

Take a command whose MultiKeyGesture contains Ctrl+A and Ctrl+Shift+A, bound to TextBlock.Text. Today Convert returns a collection of two entries, and neither shortcut reaches the screen. With the new branch it returns "Ctrl+A, Ctrl+Shift+A", or "Ctrl+A / Ctrl+Shift+A" if the parameter is a slash with a space on each side. Bound to ItemsSource, the same command still yields the two-entry collection. A command with the single gesture F5 gives the text "F5" with no separator.

One edge case only matters once entries are joined. A gesture whose key is Key.None and which has no display string of its own is described by an empty string. In a list that is just a blank row, but in joined text it would leave a dangling comma. I therefore skip empty descriptions when joining, and only there, since dropping list entries would change what current bindings receive. If every description is empty, the text is an empty string, which looks the same as showing nothing.

The case without a gesture needs no extra work. The comment on Convert says it returns null when the value is not a CommandTemp or has no gesture, and a null string leaves a text property blank. The new branch sits after those returns, so text targets inherit that behaviour.

Text targets do bring one trap. ConvertBack throws NotImplementedException, and TextBox.Text binds two-way by default, so a text box on this converter would run into that exception as soon as it writes back. I don't want to parse text back into gestures: a CommandTemp is more than its shortcut text, and the separator is free-form. Stating in the comment on Convert that a text box needs Mode=OneWay is enough. The header comment also has to mention the text form, because it speaks only of a list.

A test should call Convert directly with typeof(string) and pin the joined text for a multi-gesture command, with the default separator and with a custom one, along with the single-gesture and no-gesture cases. It should also call it with typeof(IEnumerable) and typeof(object) and check that the collection still comes back with every entry, blank ones included. Existing bindings are probably all list controls, but it is worth checking whether any view already binds this converter to a string property, since that view will now show text.

@@ -1,13 +1,15 @@
 /*
  * Converts a CommandTemp into a list of readable key gestures for display in a binding. A
  * MultiKeyGesture gives one entry per contained gesture, and any other gesture gives a single
- * entry.
+ * entry. A binding to a text property gets the same descriptions joined into one string instead of
+ * the list.
  */
 using PelreLin.DIAStudio.DIAStudio.Common.Modules.Option;
 using PelreLin.DranoVel.UIFramework.Commands;
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Input;
 namespace PelreLin.DranoVel.DranoVel.Common.Modules.Option
@@ -31,6 +33,14 @@
     public class CommandToKeyGestureDescriptionConverter : IValueConverter
     {
         /// <summary>
+        /// Stands between the gestures in a text target unless the binding passes its own separator.
+        /// </summary>
+        private const string DefaultSeparator = ", ";
+
+        /// <summary>
+        /// Returns the list of descriptions, or one joined string when the target property is a
+        /// string. For a string target, ConverterParameter may hold the separator. TextBox.Text
+        /// binds two-way by default, so a text box has to set Mode=OneWay.
         /// Returns null both when the value is not a CommandTemp and when it has no gesture, so the
         /// bound target shows nothing.
         /// </summary>
@@ -61,6 +71,13 @@
                 keyGestureList.Add(keyGestrueDescruption);
             }
 
+            // A text property cannot show the list itself, so it gets the descriptions in one string.
+            if (targetType == typeof(string))
+            {
+                var separator = parameter as string ?? DefaultSeparator;
+                return JoinDescriptions(keyGestureList, separator);
+            }
+
             return keyGestureList;
         }
 
@@ -71,5 +88,18 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Puts the descriptions into one string in list order. An empty description is left out,
+        /// because it would leave only a stray separator behind.
+        /// </summary>
+        private static string JoinDescriptions(ObservableCollection<KeyGestureDescription> keyGestureList, string separator)
+        {
+            var descriptions = keyGestureList
+                .Select(x => x.Description)
+                .Where(x => !string.IsNullOrEmpty(x));
+
+            return string.Join(separator, descriptions);
+        }
     }
 }
